A run keeps only one turn total, so once it ends nothing can say how long each floor took, which floor dragged, or how many floors were actually completed. The floor counter is no help either: clearing a goal-type dungeon leaves it one past the last floor that exists. Keep a per-floor history for each run, covering the floor, the turns spent there and whether it was completed, and make the last floor played, completed floor count and longest floor readable from it. The history starts afresh with every run. Existing counters, clear and game-over behaviour must not change.

The run state knows two things about progress: the current floor index in mFloor and a single running total in mPlayTurn. UpdateTurn raises that total by one, and InitDungeonData puts it back to zero. Nothing ties a turn to the floor it was spent on, so a run of three floors taking 40, 200 and 35 turns ends up as the number 275 and nothing more.

The floor index has its own awkwardness at the end of a run. UpdateFloor increments mFloor first and decides about the goal afterwards; the comment there spells it out with a maximum of 5, where leaving floor 4 makes mFloor 5 and the dungeon clears. From then on mFloor is 5, although the floors only go from 0 to 4. Anything that wants to state where the player finished has to know about that off-by-one and about the kind of clear that caused it, because a clear that does not go through UpdateFloor leaves the index where it was.

I do not want to fix that by moving the increment or pulling mFloor back after a clear. Other code reads mFloor directly: the scene manager compares it with a fixed floor, and the item pool uses it to look up starting items. Changing its value after a clear would be a quiet behaviour change for the sake of a summary. A separate history can give the right answer while the counter keeps its present meaning.

The shape I settle on is one FloorRecord per floor entered, holding the floor index, the turns spent and a completed flag. It is a nested type beside GameFlg, with its setters private and two small methods to change it, so that the values move only in the ways that make sense: turns go up by one, and completion goes from false to true.

The important choice is when a record is opened. I could finish off a record whenever the player leaves a floor, but then a game over, a boss clear and a goal clear would each need their own closing step, and forgetting one would lose the final floor. Opening the record at the start of UpdateFloorInfo avoids this. The summary at the top of the file says Init finishes with that refresh and that UpdateFloor either ends the run on a goal-type dungeon's last floor or repeats it. So each real floor gets exactly one record, and the index past the last floor never gets one.

With that in place the current floor is simply the last record in the list, and nothing needs closing. Turns that arrive after the end flag is set are covered too. The character code drives both GameClear and UpdateTurn, and I have not established the order within a turn, so a turn may well be counted just after the clear. It then lands on the floor where the run ended, which is where it belongs.

UpdateTurn only counts while mPlayTurn is below 9999. I put the per-floor count inside the same condition rather than beside it. If it sat outside, a very long run would show floors adding up to more than the displayed total. Inside, the floor turns of a run always add up to mPlayTurn: at 9998 the next turn brings the total to 9999 and the floor gains one, and the turn after that changes neither.

Completion is marked in two places. UpdateFloor marks the current record on its way in, since the player is leaving that floor behind, and this has to happen before UpdateFloorInfo opens the next one. GameClear marks it as well, because a boss kill ends the run directly without passing through UpdateFloor. On a goal clear both happen to the same record; setting a true flag to true again is harmless, so I see no need to make one path aware of the other. A game over needs no step at all, because a record starts out not completed.

Take a goal dungeon with a maximum of 5 whose last floor takes 30 turns. Under the present lines the finish leaves mFloor at 5 and only the total in mPlayTurn. Under the new lines mFloor is still 5, but there are five records for floors 0 to 4, all completed, GetReachedFloor returns 4, GetClearedFloorNum returns 5 and GetFloorTurn(4) returns 30. For a player who spends 12 turns on floor 0, 50 on floor 1 and dies on floor 2 after 8, the total is 70 as today, while the history also shows floor 2 as the last one played, two completed floors and floor 1 as the longest.

Starting a run must not carry anything over, so the history is reset next to mPlayTurn in InitDungeonData. I assign a new list there instead of emptying the old one. The list is handed out as a read-only view, and a screen still holding the previous run's history would otherwise see it vanish when the next run starts. The extra allocation happens once per run, which is nothing.

There is also the time before any run has begun. The state is static, and today UpdateTurn and the assignment in GameClear do not depend on a floor having been entered. The list therefore starts out empty rather than null, and the helper that fetches the current record returns null when there is none, with its callers checking for that. GetReachedFloor falls back to mFloor in that case, GetFloorTurn gives 0 for any floor not visited, including negative numbers, and GetLongestFloorRecord gives null.

Looking up turns by floor can use the index directly. Floors are entered in order from 0 and the counter only climbs by one at a time, so the position in the list equals the floor number. For the longest floor I compare strictly, which means that on a tie the earlier floor wins. That is an arbitrary rule, but it is stable, and it is worth stating in the comment so nobody has to guess.

For exposure I choose IReadOnlyList over the bare list, so that readers can walk the records but the list itself is changed only from this class. It comes from System.Collections.Generic, which becomes a new import. The derived questions are methods beside the history rather than something each screen works out for itself, since the reached floor in particular is exactly the value that is easy to get wrong from mFloor.

A test should pin down the goal clear first: after the last UpdateFloor, mFloor equals the floor maximum, the record count equals it too, and the reached floor is one lower. Next come a game over partway, with the final record not completed, and a clear through GameClear alone, with the final record completed. Then the sum of floor turns should equal mPlayTurn, including at the 9999 limit. Last, a second Init should leave one fresh record with zero turns, while a history read from the first run keeps its contents.

@@ -6,7 +6,11 @@
  * ends the run on a goal-type dungeon's last floor or repeats that refresh. Some setters also
  * touch shared managers: UpdateDash refreshes the center arrow button image, and GameClear and
  * GameOver stop the timer.
+ *
+ * The run also keeps a history with one FloorRecord per floor entered. UpdateFloorInfo opens the
+ * record, UpdateTurn counts turns on it, and UpdateFloor and GameClear mark it as completed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class GameData
@@ -17,6 +21,39 @@
 
         Clear,
         GameOver
+    }
+
+    /// <summary>
+    /// 階層ごとの記録
+    /// </summary>
+    public class FloorRecord
+    {
+        public int mFloor { get; private set; }         // 階層番号（0始まり）
+        public int mTurn { get; private set; }          // この階層で経過したターン数
+        public bool mIsCleared { get; private set; }    // 踏破したかどうか
+
+        public FloorRecord(int floor)
+        {
+            mFloor = floor;
+            mTurn = 0;
+            mIsCleared = false;
+        }
+
+        /// <summary>
+        /// ターン加算
+        /// </summary>
+        public void AddTurn()
+        {
+            mTurn++;
+        }
+
+        /// <summary>
+        /// 踏破済みにする
+        /// </summary>
+        public void SetCleared()
+        {
+            mIsCleared = true;
+        }
     }
 
     public static string mUserName = "";
@@ -43,6 +80,10 @@
 
     public static int mPlayTurn { get; private set; }
 
+    // 階層ごとの記録（入った順）
+    public static IReadOnlyList<FloorRecord> mFloorRecords { get { return mRecordList; } }
+    private static List<FloorRecord> mRecordList = new List<FloorRecord>();
+
 
     /// <summary>
     /// Resets the floor and turn counters and starts the timer. If no dungeon was chosen, it falls
@@ -65,6 +106,10 @@
         CommonManager.mTimeManager.TimerStart(0);
 
         mPlayTurn = 0;
+
+        // A new list instead of Clear(), so a history read from the previous run keeps its
+        // contents.
+        mRecordList = new List<FloorRecord>();
     }
 
     /// <summary>
@@ -72,6 +117,10 @@
     /// </summary>
     private static void UpdateFloorInfo()
     {
+        // Opens the record of the floor just entered. The goal clear never gets here, so the index
+        // past the last floor has no record.
+        mRecordList.Add(new FloorRecord(mFloor));
+
         // 出現するモンスターをセット
         EnemyManager.SetAppearInfo();
 
@@ -181,6 +230,10 @@
     /// </summary>
     public static void UpdateFloor()
     {
+        // The floor being left counts as completed. This must come before UpdateFloorInfo opens
+        // the next record.
+        MarkCurrentFloorCleared();
+
         // Worked example: with GetFloorMax() = 5 the floors are 0 to 4. Leaving floor 4 makes
         // mFloor 5, and since 5 <= 5 a goal-type dungeon clears here.
         mFloor++;
@@ -267,11 +320,97 @@
         }
     }
 
+    /// <summary>
+    /// 現在の階層の記録を取得
+    /// </summary>
+    /// <returns>null:まだ階層に入っていない</returns>
+    private static FloorRecord CurrentFloorRecord()
+    {
+        if (mRecordList.Count == 0)
+        {
+            return null;
+        }
+        return mRecordList[mRecordList.Count - 1];
+    }
+
+    /// <summary>
+    /// 現在の階層を踏破済みにする
+    /// </summary>
+    private static void MarkCurrentFloorCleared()
+    {
+        FloorRecord record = CurrentFloorRecord();
+        if (record != null)
+        {
+            record.SetCleared();
+        }
+    }
+
+    /// <summary>
+    /// 最後にプレイした階層の取得
+    /// </summary>
+    public static int GetReachedFloor()
+    {
+        // Differs from mFloor after a goal clear, where mFloor already lies past the last floor.
+        FloorRecord record = CurrentFloorRecord();
+        return record != null ? record.mFloor : mFloor;
+    }
+
+    /// <summary>
+    /// 指定した階層で経過したターン数の取得
+    /// </summary>
+    /// <returns>0:未到達の階層</returns>
+    public static int GetFloorTurn(int floor)
+    {
+        // Floors are entered in order from 0, so the list position equals the floor number.
+        if (floor < 0 || floor >= mRecordList.Count)
+        {
+            return 0;
+        }
+        return mRecordList[floor].mTurn;
+    }
+
+    /// <summary>
+    /// 踏破した階層数の取得
+    /// </summary>
+    public static int GetClearedFloorNum()
+    {
+        int num = 0;
+        foreach (FloorRecord record in mRecordList)
+        {
+            if (record.mIsCleared)
+            {
+                num++;
+            }
+        }
+        return num;
+    }
+
+    /// <summary>
+    /// 最もターン数を費やした階層の記録を取得
+    /// </summary>
+    /// <returns>null:まだ階層に入っていない</returns>
+    public static FloorRecord GetLongestFloorRecord()
+    {
+        // On a tie the earlier floor wins.
+        FloorRecord longest = null;
+        foreach (FloorRecord record in mRecordList)
+        {
+            if (longest == null || record.mTurn > longest.mTurn)
+            {
+                longest = record;
+            }
+        }
+        return longest;
+    }
+
     // ゲームクリア
     public static void GameClear()
     {
         mGameFlg = GameFlg.Clear;
 
+        // A boss clear ends the run without passing through UpdateFloor, so mark the floor here too.
+        MarkCurrentFloorCleared();
+
         CommonManager.mTimeManager.TimerStop();
     }
 
@@ -292,6 +431,13 @@
         if (mPlayTurn < 9999)
         {
             mPlayTurn++;
+
+            // Counted under the same limit, so the floor turns always add up to mPlayTurn.
+            FloorRecord record = CurrentFloorRecord();
+            if (record != null)
+            {
+                record.AddTurn();
+            }
         }
     }
 
